When the stream ends in the middle of a number, the big-endian reader fills the missing bytes with zeros and returns the result as if it were real. A truncated file therefore yields invented lengths, values and table entries, and nothing shows that data is missing.

Reading a 16-bit value, a 32-bit value or an even-length table of high bytes past the end of the stream should fail with an `EndOfStreamException` that says what was being read, how many bytes were expected and how many were found. Text reads should keep returning whatever characters are present, and reads of complete data must not change.

Every read here goes through `ReadFully`, which allocates an array of the requested length and loops until the array is full or `Read` returns zero. When the loop stops early, the method still returns the whole array, and its own comment says that the missing bytes stay zero. The number of bytes really read is held in `total`, but it is dropped when the method returns. No caller can tell a complete read from a short one.

For numbers this is harmful because the zeros become part of the value. If a single byte 0x12 is left, `ReadInt16BigEndian` computes (0x12 << 8) + 0 and returns 4608. If the bytes 00 00 01 are left, `ReadInt32BigEndian` returns 256, although the fourth byte never existed. If nothing is left, both return 0. All of these are ordinary values, so code that uses them as a tag or a length would carry on with a wrong number.

`ReadHighBytes` has the same fault in a form that is harder to notice. It reads one 16-bit word per entry and keeps the high byte. Asked for 6 bytes when only 12 AB 34 remain, it returns the three entries 0x12, 0x34 and 0x00. The second entry happens to be right, because the missing byte is the low one, but the third is invented. The returned array has the expected size, so its length gives no hint either.

Text is a different case. `ReadAsciiString` decodes the whole array and then removes every NUL character, so the zero padding disappears from the result. If four characters are requested and only "AB" is present, the caller gets "AB". Nothing is made up, and the caller can see that the string is short. Code that probes for a signature in a file that may be too small probably relies on getting a string that simply does not match, and I do not want to turn that into an exception.

So I separate the two needs. One helper, `ReadAvailable`, fills a buffer as far as the stream allows and returns the count. `ReadFully` builds on it and throws when the count is below the requested length, which makes its name accurate. The numeric reads use `ReadFully`, while `ReadAsciiString` uses `ReadAvailable` directly and decodes only the bytes that were counted. The string result is the same as now, since the trailing zeros were stripped anyway.

I considered making `ReadFully` strict for every caller, which would be the smallest change. It would alter text reads that give an honest answer today, and it would widen the effect on callers for no gain in correctness. I also considered returning a sentinel such as -1 from the numeric methods. That fails for `ReadInt32BigEndian`, where the bytes FF FF FF FF legitimately give -1, and it would require every caller to check for it. An exception cannot be mistaken for data.

`System.IO.EndOfStreamException` is the standard type for this situation, and because it derives from `IOException`, a handler that already deals with stream failures will catch it too. I write the type with its full namespace, so no further import is needed. The message takes a short description of what is being read, plus the expected and found byte counts. For the single leftover byte above, it reads "Unexpected end of stream while reading a 16-bit value: expected 2 bytes, found 1."

If `ReadHighBytes` kept calling `ReadInt16BigEndian` for each entry, it would throw correctly, but the message would describe one 16-bit value of 2 bytes and say nothing about the table. I therefore read the whole block with a single `ReadFully` call and take every second byte, starting with the first. For complete data this matches the present result, since shifting a big-endian word right by 8 yields its first byte: 12 AB 34 CD gives 0x12 and 0x34 either way. For the truncated example the message now says that 6 bytes were expected and 3 were found.

A few edge cases need to hold. An even length of zero still gives an empty table, because `ReadAvailable` does not enter its loop for an empty buffer and the count equals the requested length. An odd length keeps its own path, which returns null, so the documented exception applies only to even lengths. A stream that delivers its data in small pieces must not be taken for a truncated one. The loop takes care of that, since it stops only when the buffer is full or `Read` returns zero.

The one effect that callers will notice is the exception itself. A numeric read exactly at the end of the stream returned 0 until now and will throw, just like a read that is cut in the middle. I treat both alike, because zero bytes are no more a number than one byte is. `DicomImageReader` creates this reader from a source stream, and I still have to check whether any of its loops uses a zero at the end of the data as a signal to stop. If one does, it should test for the end explicitly.

After a failed read, the bytes that were present have been consumed, as they are now. I do not try to move the stream back, because not every stream can seek and a caller that hits this exception probably gives up on the file anyway. The exception documentation goes on the three public numeric methods, and the `returns` text of `ReadAsciiString` states that a short stream gives a short string, so the difference between the two kinds of read is deliberate and can be found.

Tests should pin down both sides. For 16-bit and 32-bit reads, I would check a complete value, a value that is one byte short and an empty stream, with the exception expected in the last two cases. For `ReadHighBytes`, 12 AB 34 CD with length 4 should give 0x12 and 0x34, and 12 AB 34 with length 6 should throw. For text, "AB" with a requested length of 4 should still return "AB". One more test should use a stream that returns a single byte per call and confirm that complete values are still read correctly.

@@ -28,9 +28,12 @@
     /// Reads a big-endian 16-bit value.
     /// </summary>
     /// <returns>System.Int32.</returns>
+    /// <exception cref="System.IO.EndOfStreamException">
+    /// The stream ends before both bytes are read.
+    /// </exception>
     public override int ReadInt16BigEndian()
     {
-        byte[] bytes = ReadFully(2);
+        byte[] bytes = ReadFully(2, "a 16-bit value");
         // The result lies in 0..65535 and is never sign-extended. For example, bytes FF FE give
         // 65534.
         int result = (bytes[0] << 8) + bytes[1];
@@ -41,9 +44,12 @@
     /// Reads a big-endian 32-bit value.
     /// </summary>
     /// <returns>System.Int32.</returns>
+    /// <exception cref="System.IO.EndOfStreamException">
+    /// The stream ends before all four bytes are read.
+    /// </exception>
     public override int ReadInt32BigEndian()
     {
-        byte[] bytes = ReadFully(4);
+        byte[] bytes = ReadFully(4, "a 32-bit value");
         // A top byte of 0x80 or above makes the result negative, because the shift overflows into
         // the sign bit.
         int result = (bytes[0] << 24) + (bytes[1] << 16) + (bytes[2] << 8) + bytes[3];
@@ -71,12 +77,16 @@
     /// Reads the string.
     /// </summary>
     /// <param name="length">The length.</param>
-    /// <returns>System.String.</returns>
+    /// <returns>
+    /// The characters read. If the stream ends early, only the characters that were present.
+    /// </returns>
     public override string ReadAsciiString(int length)
     {
-        var bytes = ReadFully(length);
+        // A short string invents no data, so the end of the stream is not an error here.
+        var bytes = new byte[length];
+        int count = ReadAvailable(bytes);
 
-        string s = System.Text.Encoding.ASCII.GetString(bytes, 0, bytes.Length);
+        string s = System.Text.Encoding.ASCII.GetString(bytes, 0, count);
         // Embedded NUL bytes are removed everywhere, not just at the end of the string.
         return s.Replace("\0", string.Empty);
     }
@@ -85,6 +95,9 @@
     /// </summary>
     /// <param name="length">The length.</param>
     /// <returns>System.Byte[].</returns>
+    /// <exception cref="System.IO.EndOfStreamException">
+    /// The length is even and the stream ends before that many bytes are read.
+    /// </exception>
     public override byte[] ReadHighBytes(int length)
     {
         // With an odd length the bytes are still consumed, so the stream keeps its position, but
@@ -95,26 +108,55 @@
             return null;
         }
 
-        length /= 2; // sizeof(short)
-        var result = new byte[length];
-        for (var i = 0; i < length; i++)
+        // The table is read as one block, so that a short stream is reported with the full length.
+        byte[] bytes = ReadFully(length, "a table of 16-bit words");
+        var result = new byte[length / 2]; // sizeof(short)
+        for (var i = 0; i < result.Length; i++)
         {
-            // Only the high byte of each 16-bit word is kept. For example, 0x12AB gives 0x12.
-            result[i] = Convert.ToByte(this.ReadInt16BigEndian() >> 8);
+            // Only the high byte of each 16-bit word is kept, and it comes first in the stream.
+            // For example, 0x12AB gives 0x12.
+            result[i] = bytes[i * 2];
         }
 
         return result;
     }
 
-    private byte[] ReadFully(int length)
+    /// <summary>
+    /// Reads exactly the given number of bytes.
+    /// </summary>
+    /// <param name="length">The number of bytes.</param>
+    /// <param name="what">What is being read, for the exception message.</param>
+    /// <returns>System.Byte[].</returns>
+    /// <exception cref="System.IO.EndOfStreamException">
+    /// The stream ends before all bytes are read.
+    /// </exception>
+    private byte[] ReadFully(int length, string what)
     {
         var bytes = new byte[length];
-        // At end of stream the missing bytes stay zero.
+        int total = ReadAvailable(bytes);
+        if (total < length)
+        {
+            throw new System.IO.EndOfStreamException(string.Format(
+                "Unexpected end of stream while reading {0}: expected {1} bytes, found {2}.",
+                what, length, total));
+        }
+
+        return bytes;
+    }
+
+    /// <summary>
+    /// Fills the buffer as far as the stream allows.
+    /// </summary>
+    /// <param name="bytes">The buffer to fill.</param>
+    /// <returns>The number of bytes read, less than the buffer length only at end of stream.</returns>
+    private int ReadAvailable(byte[] bytes)
+    {
+        // A single Read may return fewer bytes than requested before the stream has ended.
         int total = 0, read;
-        while (total < length && (read = this.GetBaseStream().Read(bytes, total, length - total)) > 0)
+        while (total < bytes.Length && (read = this.GetBaseStream().Read(bytes, total, bytes.Length - total)) > 0)
         {
             total += read;
         }
-        return bytes;
+        return total;
     }
 }
